Every native handle in the UiButtonHoverClick proxy is spelled out twice: once where it is declared and again, far below, where it is looked up by name or token. Adding or checking a field or method means matching two long lists by eye. The code that reads value fields, computes field addresses and invokes native methods is also repeated with small variations. Each handle should sit beside the name or token it stands for, and each low-level step should exist once. Public members, lookup names, tokens, lookup timing and exception behaviour must stay exactly as they are.

The class keeps eight field handles and ten method handles as static readonly IntPtr values. Today each one is declared in a block at the top with no value, and the static constructor then assigns all eighteen. So the fact that matters, for example that playMMFMethod stands for token 100663311, is split between two lists. A reader who wants to check one handle has to find its name in both places, and a new member needs a line in both.

The split has a real failure mode. A static readonly field that is declared and never assigned is legal C#: the compiler at most warns, and the handle stays IntPtr.Zero. That zero would then go to the native runtime as a field or method on first use, a long way from the forgotten line. If the lookup is the initializer of the declaration, a half-finished handle stands out at the spot where it is written.

I therefore move each lookup onto its declaration. Two small static helpers, FindField and FindMethod, supply the class pointer, so a declaration carries only what is specific to it: a name such as "hover" or a number such as 100663303. The comment about tokens having to match the loaded Game.dll metadata moves to the summary above the method handles, because the numbers now live there.

The main hazard is ordering. Static initializers run in textual order, and every lookup needs a class that has already been resolved and initialized. So nativeClass is the first static field, and its initializer calls ResolveClass, which performs the same three steps the static constructor performs now: get the class, store it in Il2CppClassPointerStore, run il2cpp_runtime_class_init. If someone later moved nativeClass below the handles, FindField would pass a zero class pointer, so the summary on it states why it comes first.

The second hazard is when all this runs. A C# class with static initializers but no static constructor is marked so that the runtime may choose its own moment to initialize it, and merely constructing an instance need not trigger it. At present the explicit static constructor ties initialization to first use of the class. I keep an empty static constructor for that reason alone, with a comment, since an empty body otherwise invites deletion. Instances of this type reach the rest of the program through a public field on the dialog manager and through Il2CppObjectPool.Get in a view, so I do not want the timing to become looser.

I considered a table of names and tokens with a loop, or computing the tokens from a base number. A table would replace named handles with indexes and make the properties harder to read. Computing tokens would be wrong: the values run from 100663303 to 100663309, then jump to 100663311 and 100663312, and then to 100663314. Explicit numbers beside explicit names are the safest form, and they let me compare each pair directly against the old assignments.

The next repetition is in the value properties. isMultiToogle and toogleState each write the same pointer cast twice, once in the getter and once in the setter, differing only in bool against int. GetObjectField has a third version of it with IntPtr. I add one helper, FieldRef, which returns a reference of an unmanaged type T to the address that FieldAddress computes. The properties then read it or assign through it, and the cast is written once.

Take toogleState on an object at 0x2000 with a field offset of 0x40, and assign 3. Under the present lines the setter casts 0x2040 to an int pointer and stores 3 there. Under the new lines FieldRef returns a reference to the int at 0x2040 and the assignment stores 3 in the same four bytes. The getter reads them back the same way. For isMultiToogle the type argument is bool, so a write still touches one byte and cannot spill into a neighbouring field.

Returning a reference rather than adding a getter and a setter helper keeps this to a single method, but it must not become a way to store object references. Those have to go through the write barrier so the garbage collector sees them. GetObjectField uses FieldRef with IntPtr only to read, and SetObjectField keeps its il2cpp_gc_wbarrier_set_field call. The comment on FieldRef spells out this limit. The unsafe modifier disappears from the two properties, which is not part of their signature, so callers are unaffected.

SetObjectField currently repeats the offset arithmetic that FieldAddress already contains. It can pass FieldAddress(field) as the second argument instead. It still needs self for the first argument, so the conversion of this to a pointer happens twice per store; that costs a little work and yields the same address. A wrapper without a native object still fails at the first line, before anything is written.

The two InvokeNative overloads share everything except the argument array. Both set up an exception pointer, call il2cpp_runtime_invoke on the same target and hand the result to RaiseExceptionIfNecessary. I move that into RuntimeInvoke, which takes the array as a void** value. Each overload then only says what it passes: null in one case, and the address of a single slot in the other.

It would be tempting to go further and let the overload without an argument call the other one with a null object. That is not equivalent. For a parameterless native method the runtime now receives no array at all, whereas a null object argument means a one-slot array containing zero. A caller handing over a null player needs the second form, and the first must stay as it is, so the two overloads remain distinct.

For the one-argument overload I replace the stackalloc of one element with a local IntPtr and take its address. Suppose the argument wraps 0x3000: today arguments[0] holds 0x3000 and the runtime gets a pointer to that stack slot, and afterwards slot holds 0x3000 and the runtime gets a pointer to it. The local lives in the overload's own frame, which outlasts the nested RuntimeInvoke call, so the pointer stays valid. The argument is still converted before this is checked for a native object, so the order of failures does not shift either.

A test would need the native runtime loaded, so the useful checks are probably made in the running game. They should pin that all eighteen handles are non-zero after first use, that isMultiToogle and toogleState round-trip without disturbing each other, that an object field accepts both a player and null, and that a native exception surfaces as a managed one from both overloads. The opening file comment also has to change, because it credits the static constructor with the lookups that the initializers now perform.

@@ -1,6 +1,6 @@
 /*
  * Exposes a managed proxy for the native IL2CPP class UiButtonHoverClick in Game.dll. The static
- * constructor resolves the class once, along with its fields by name and its methods by metadata
+ * initializers resolve the class once, along with its fields by name and its methods by metadata
  * token, and each instance wraps a pointer to a native object. Properties read and write native
  * memory at the object address plus the field offset: reference fields go through the object pool
  * and the GC write barrier, and value fields go through raw pointer casts. Every pointer handler
@@ -18,33 +18,47 @@
 public class UiButtonHoverClick : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// The class handle must stay the first static field: static initializers run in textual
+    /// order, and every field and method handle below is looked up on it.
+    /// </summary>
+    private static readonly IntPtr nativeClass = ResolveClass();
+
+    /// <summary>
     /// Field handles are resolved once by name and then used only for their offsets on each
     /// property access.
     /// </summary>
-    private static readonly IntPtr hoverField;
-    private static readonly IntPtr clickField;
-    private static readonly IntPtr pressDownField;
-    private static readonly IntPtr pressUpField;
-    private static readonly IntPtr resetField;
-    private static readonly IntPtr isMultiToogleField;
-    private static readonly IntPtr mmfListField;
-    private static readonly IntPtr toogleStateField;
-
-    /// <summary>
-    /// Method handles are resolved once and passed to one of the two InvokeNative overloads.
-    /// </summary>
-    private static readonly IntPtr onPointerEnterMethod;
-    private static readonly IntPtr onPointerExitMethod;
-    private static readonly IntPtr onPointerDownMethod;
-    private static readonly IntPtr onPointerUpMethod;
-    private static readonly IntPtr awakeMethod;
-    private static readonly IntPtr onEnableMethod;
-    private static readonly IntPtr onPointerClickMethod;
-    private static readonly IntPtr playMMFMethod;
-    private static readonly IntPtr resetHoverStateMethod;
-    private static readonly IntPtr constructorMethod;
+    private static readonly IntPtr hoverField = FindField("hover");
+    private static readonly IntPtr clickField = FindField("click");
+    private static readonly IntPtr pressDownField = FindField("pressDown");
+    private static readonly IntPtr pressUpField = FindField("pressUp");
+    private static readonly IntPtr resetField = FindField("reset");
+    private static readonly IntPtr isMultiToogleField = FindField("isMultiToogle");
+    private static readonly IntPtr mmfListField = FindField("mmfList");
+    private static readonly IntPtr toogleStateField = FindField("toogleState");
+
+    /// <summary>
+    /// Method handles are resolved once and passed to one of the two InvokeNative overloads. They
+    /// are looked up by metadata token rather than by name, so each number must match the loaded
+    /// Game.dll metadata.
+    /// </summary>
+    private static readonly IntPtr onPointerEnterMethod = FindMethod(100663303);
+    private static readonly IntPtr onPointerExitMethod = FindMethod(100663304);
+    private static readonly IntPtr onPointerDownMethod = FindMethod(100663305);
+    private static readonly IntPtr onPointerUpMethod = FindMethod(100663306);
+    private static readonly IntPtr awakeMethod = FindMethod(100663307);
+    private static readonly IntPtr onEnableMethod = FindMethod(100663308);
+    private static readonly IntPtr onPointerClickMethod = FindMethod(100663309);
+    private static readonly IntPtr playMMFMethod = FindMethod(100663311);
+    private static readonly IntPtr resetHoverStateMethod = FindMethod(100663312);
+    private static readonly IntPtr constructorMethod = FindMethod(100663314);
 
     static UiButtonHoverClick()
+    {
+        // Intentionally empty. An explicit static constructor makes the initializers above run at
+        // the first use of the class instead of at a moment the runtime picks.
+    }
+
+    private static IntPtr ResolveClass()
     {
         // The class pointer is stored in Il2CppClassPointerStore so the parameterless constructor
         // can allocate objects of this class, and class init runs before any field or method
@@ -52,29 +66,11 @@
         IntPtr classPtr = IL2CPP.GetIl2CppClass("Game.dll", "", "UiButtonHoverClick");
         Il2CppClassPointerStore<UiButtonHoverClick>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-
-        hoverField = IL2CPP.GetIl2CppField(classPtr, "hover");
-        clickField = IL2CPP.GetIl2CppField(classPtr, "click");
-        pressDownField = IL2CPP.GetIl2CppField(classPtr, "pressDown");
-        pressUpField = IL2CPP.GetIl2CppField(classPtr, "pressUp");
-        resetField = IL2CPP.GetIl2CppField(classPtr, "reset");
-        isMultiToogleField = IL2CPP.GetIl2CppField(classPtr, "isMultiToogle");
-        mmfListField = IL2CPP.GetIl2CppField(classPtr, "mmfList");
-        toogleStateField = IL2CPP.GetIl2CppField(classPtr, "toogleState");
-
-        // These methods are looked up by metadata token rather than by name, so each number must
-        // match the loaded Game.dll metadata.
-        onPointerEnterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663303);
-        onPointerExitMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663304);
-        onPointerDownMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663305);
-        onPointerUpMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663306);
-        awakeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663307);
-        onEnableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663308);
-        onPointerClickMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663309);
-        playMMFMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663311);
-        resetHoverStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663312);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663314);
-    }
+        return classPtr;
+    }
+
+    private static IntPtr FindField(string name) => IL2CPP.GetIl2CppField(nativeClass, name);
+    private static IntPtr FindMethod(int token) => IL2CPP.GetIl2CppMethodByToken(nativeClass, token);
 
     /// <summary>
     /// il2cpp_object_new only allocates the native object, so the native constructor is invoked
@@ -120,20 +116,20 @@
     /// Value fields are read and written in place in native memory, and they need no write barrier
     /// because they hold no references.
     /// </summary>
-    public unsafe bool isMultiToogle
-    {
-        get => *(bool*)FieldAddress(isMultiToogleField);
-        set => *(bool*)FieldAddress(isMultiToogleField) = value;
+    public bool isMultiToogle
+    {
+        get => FieldRef<bool>(isMultiToogleField);
+        set => FieldRef<bool>(isMultiToogleField) = value;
     }
     public Il2CppSystem.Collections.Generic.List<MoreMountains.Feedbacks.MMF_Player> mmfList
     {
         get => GetObjectField<Il2CppSystem.Collections.Generic.List<MMF_Player>>(mmfListField);
         set => SetObjectField(mmfListField, value);
     }
-    public unsafe int toogleState
-    {
-        get => *(int*)FieldAddress(toogleStateField);
-        set => *(int*)FieldAddress(toogleStateField) = value;
+    public int toogleState
+    {
+        get => FieldRef<int>(toogleStateField);
+        set => FieldRef<int>(toogleStateField) = value;
     }
 
     public virtual void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) => InvokeNative(onPointerEnterMethod, eventData);
@@ -157,11 +153,19 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    private unsafe ref T FieldRef<T>(IntPtr field) where T : unmanaged
+    {
+        // The result refers to the field inside the native object, so assigning through it writes
+        // native memory directly. Object references must be stored with SetObjectField instead,
+        // because a write through this reference skips the GC write barrier.
+        return ref *(T*)FieldAddress(field);
+    }
+
+    private T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
         // The field holds a raw object pointer. A zero pointer becomes null, and any other value
         // is wrapped as T by the object pool.
-        IntPtr value = *(IntPtr*)FieldAddress(field);
+        IntPtr value = FieldRef<IntPtr>(field);
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
 
@@ -170,26 +174,28 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Storing a reference through the GC write barrier lets the garbage collector see the new
         // reference, which a plain pointer write would hide from it. A null value stores zero.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     private unsafe void InvokeNative(IntPtr method)
     {
+        // Passing null for the argument array invokes a native method that takes no parameters.
+        RuntimeInvoke(method, null);
+    }
+
+    private unsafe void InvokeNative(IntPtr method, Il2CppObjectBase argument)
+    {
+        // The argument array is a single stack slot holding the object pointer itself, and it is
+        // valid only for the duration of this call.
+        IntPtr slot = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        RuntimeInvoke(method, (void**)&slot);
+    }
+
+    private unsafe void RuntimeInvoke(IntPtr method, void** arguments)
+    {
         IntPtr exception = IntPtr.Zero;
-        // Passing null for the argument array invokes a native method that takes no parameters.
         // Any native exception is returned through the ref value rather than thrown.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    private unsafe void InvokeNative(IntPtr method, Il2CppObjectBase argument)
-    {
-        IntPtr exception = IntPtr.Zero;
-        // The argument array has a single stack slot holding the object pointer itself, and it is
-        // valid only for the duration of this call.
-        IntPtr* arguments = stackalloc IntPtr[1];
-        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
         // Throws a managed exception only when the native call reported one through the exception
         // pointer.
         Il2CppException.RaiseExceptionIfNecessary(exception);
